The web tests only try WebClientEx on the happy path: a gzip body that decodes to a short string. Nobody checks what the client does when the server sends no Content-Encoding at all, when the compressed body holds no text, or when the server answers with an error status. The gzip test also throws away what the listener saw, so a failure while serving goes unnoticed. I want these edge cases covered, and I want the existing test to confirm the request really completed on the server side as a GET.

The test class starts a single-shot HttpListener through ServeOnce. ServeOnce hands back the URI and a task that finishes with the HTTP method of the one request it handles. The signature test awaits that task and checks for "HEAD". The gzip test throws it away with a discard. If the respond callback threw, for example because the body was written after the length was fixed wrongly, the gzip test could still pass or fail for an unrelated reason, and the server-side exception would never surface. The comment in the signature test already says that awaiting the task rethrows anything raised while serving, so the gzip test should use that too. It should also pin the method to "GET", because a DownloadString that quietly sent some other verb would be a bug worth catching.

Beyond that, WebClientEx is exercised on exactly one input: a Content-Encoding of gzip over the bytes of "Hello, compressed world". Three neighbouring inputs are natural and each guards a different way a decompressing client can go wrong. The first is a response with no Content-Encoding header. Decompression must not run when the header is absent, or plain text would be fed to a gzip decoder and fail. The second is a gzip response whose payload is empty. A client that assumes at least one decompressed byte, or that treats an empty decoded stream as an error, would break here. The third is an error status. WebClientEx probably derives from WebClient, which reports a 404 as a WebException with status ProtocolError and carries the HttpWebResponse. Whatever WebClientEx adds around decompression should not turn that into a silent empty string.

The empty case needs gzip data built the same way the current test builds it, so I want the compression in one small static helper that takes the text and returns the complete gzip bytes. The comment about disposing the GZipStream before ToArray moves with that code, because it is still the reason the bytes are complete. I considered keeping the compression inline in every test. That would copy the same six lines and the same comment into two tests, and a mistake in one copy, such as calling ToArray inside the using block, would quietly produce truncated data in just that test.

I also thought about driving the new cases through the signature path, for example a HEAD against a 404. I do not know what TempManager.GetUriSignature promises for a missing ETag or for an error response, so asserting anything there would mean inventing behaviour. WebClient's error reporting is standard library behaviour, so that is where I put the error-status case.

Take the existing input. Today the listener writes the gzip bytes of "Hello, compressed world" with ContentLength64 set to their length, DownloadString returns the decoded text, and the method task is ignored. With the change the bytes come from the helper, the assertion on the text stays the same, and the test then awaits the method and expects "GET". For the empty case the helper compresses "", so whatever bytes GZipStream emits for an empty payload are sent with a matching length and a gzip header, and DownloadString should return string.Empty. For the plain case the body is the UTF-8 bytes of "Hello, plain world" with no encoding header, and DownloadString should return those exact characters.

For the error case the respond callback sets StatusCode to NotFound and writes nothing. The listener still closes the response, so the client call ends. DownloadString should throw WebException. I assert that its Status is ProtocolError and that its Response is an HttpWebResponse whose StatusCode is NotFound. The server task still returns the request's method even though the client threw, so awaiting it gives "GET" here as well. That also proves the listener finished cleanly and released its port.

Because the gzip test now awaits the method task, it has to become async Task instead of void. xUnit runs both forms, and nothing outside this class calls these test methods. I keep the test's name so it still shows up under the same identifier. I build the gzip bytes before calling ServeOnce rather than inside the callback, which keeps the callback limited to shaping the response. The bytes are captured by the lambda just as the old local was.

The class comment at the top describes the fixture as checking what the client received and how it asked. That still holds, but it only mentions the compressed case implicitly. I add one sentence naming the plain, empty compressed and error-status cases so a reader knows what the fixture covers.

Nothing existing is loosened. The HEAD test is untouched. The gzip test keeps its text assertion and gains the method check. No new imports are needed: WebException, WebExceptionStatus, HttpWebResponse and HttpStatusCode all live in System.Net, which the file already uses, and GZipStream and Encoding are already imported.

@@ -2,7 +2,8 @@
  * Runs TempManager.GetUriSignature and WebClientEx against a local HttpListener that serves one
  * canned response. ServeOnce finds a free port, starts the listener and handles a single request
  * on a background task. That task returns the request's HTTP method, so tests can check both what
- * the client received and how it asked.
+ * the client received and how it asked. Besides the compressed case, WebClientEx is checked
+ * against a plain body, an empty compressed body and an error status.
  */
 using System;
 using System.IO;
@@ -55,6 +56,21 @@
             return (uri, method);
         }
 
+        /// <summary>
+        /// Compresses the UTF-8 bytes of <paramref name="text"/> into complete gzip data.
+        /// </summary>
+        private static byte[] Gzip(string text)
+        {
+            var body = new MemoryStream();
+            // Disposing the GZipStream before ToArray flushes its final block, so body holds
+            // complete gzip data.
+            using (var gzip = new GZipStream(body, CompressionMode.Compress))
+            {
+                gzip.Write(Encoding.UTF8.GetBytes(text));
+            }
+            return body.ToArray();
+        }
+
         [Fact]
         public async Task UriSignatureHoldsTheHeadersOfAHeadRequest()
         {
@@ -82,18 +98,11 @@
         }
 
         [Fact]
-        public void WebClientExDecompressesAGzipBody()
+        public async Task WebClientExDecompressesAGzipBody()
         {
-            var (uri, _) = ServeOnce(response =>
+            var bytes = Gzip("Hello, compressed world");
+            var (uri, method) = ServeOnce(response =>
             {
-                var body = new MemoryStream();
-                // Disposing the GZipStream before ToArray flushes its final block, so body holds
-                // complete gzip data.
-                using (var gzip = new GZipStream(body, CompressionMode.Compress))
-                {
-                    gzip.Write(Encoding.UTF8.GetBytes("Hello, compressed world"));
-                }
-                var bytes = body.ToArray();
                 // This header marks the body as compressed; the test expects WebClientEx to return
                 // the decompressed text.
                 response.AddHeader("Content-Encoding", "gzip");
@@ -106,6 +115,62 @@
             {
                 Assert.Equal("Hello, compressed world", client.DownloadString(uri));
             }
+            // Awaiting the task also rethrows any exception raised while serving.
+            Assert.Equal("GET", await method);
+        }
+
+        [Fact]
+        public async Task WebClientExReturnsAnEmptyStringForAnEmptyGzipBody()
+        {
+            var bytes = Gzip("");
+            var (uri, method) = ServeOnce(response =>
+            {
+                response.AddHeader("Content-Encoding", "gzip");
+                response.ContentLength64 = bytes.Length;
+                response.OutputStream.Write(bytes, 0, bytes.Length);
+            });
+
+            using (var client = new WebClientEx())
+            {
+                Assert.Equal(string.Empty, client.DownloadString(uri));
+            }
+            Assert.Equal("GET", await method);
+        }
+
+        [Fact]
+        public async Task WebClientExLeavesAnUncompressedBodyUnchanged()
+        {
+            var (uri, method) = ServeOnce(response =>
+            {
+                // Without a Content-Encoding header the body must be returned as sent.
+                var bytes = Encoding.UTF8.GetBytes("Hello, plain world");
+                response.ContentLength64 = bytes.Length;
+                response.OutputStream.Write(bytes, 0, bytes.Length);
+            });
+
+            using (var client = new WebClientEx())
+            {
+                Assert.Equal("Hello, plain world", client.DownloadString(uri));
+            }
+            Assert.Equal("GET", await method);
+        }
+
+        [Fact]
+        public async Task WebClientExReportsAnErrorStatus()
+        {
+            var (uri, method) = ServeOnce(response =>
+            {
+                response.StatusCode = (int)HttpStatusCode.NotFound;
+            });
+
+            using (var client = new WebClientEx())
+            {
+                var error = Assert.Throws<WebException>(() => client.DownloadString(uri));
+                Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
+            }
+            // The server still saw and finished the request although the client threw.
+            Assert.Equal("GET", await method);
         }
     }
 }
